Writing a system setting value can go wrong without saying so. A Binary value that is not a stream is silently stored as null, so the previous content is lost while the write looks successful. A setting whose value type cannot be stored, or a non-DateTime value for a Time setting on Oracle, fails with a bare cast or null reference error that gives no hint which setting is at fault.

Such writes should be refused before the database is touched, with an argument or invalid-operation error naming the setting, its value type and, for a bad value, what was expected and received. Clearing a Binary setting with null or DBNull must keep working.

GetValueSaveData is the single point where a setting's value and value type name become a column name, a parameter type and a converted value. Both GetInsertValueQuery and GetUpdateValueQuery call it before they build anything, so whatever it tolerates or throws decides how every write behaves. It treats bad input in three different ways today, and none of them helps whoever has to find the cause.

The worst is the Binary branch. The expression (value as Stream)?.GetAllBytes() yields null for anything that is not a Stream, and the code goes on as though null had been requested. Take a Binary setting and a byte array holding 1, 2, 3. The as cast gives null, the converted value is null, and the update sets the value column to null. If a row matches, the stored content is gone, and nothing in the outcome separates this from a deliberate clear. With the check in place the same array raises an ArgumentException whose text contains: value type "Binary" expects Stream, but got System.Byte[].

The second is the Time branch on Oracle, where the value is unboxed with (DateTime) value. The string "10:30" gives an InvalidCastException that speaks only of runtime types, and null gives a NullReferenceException. Neither mentions the setting. Under the new lines both raise the same ArgumentException as the Binary case, saying that DateTime is expected and that System.String or null arrived. The cast in SpecifyKind can stay as it is, because by then the value is known to be a DateTime.

The third is the value type itself. The result of GetInstanceByName is cast straight to DBDataValueType and dereferenced. An instance of some other kind fails on the cast, and a null one fails on GetBaseDBType. I don't know which of these the manager produces for an unknown name; it may well throw by itself, in which case that exception still comes through untouched. A pattern match covers the other two outcomes with one InvalidOperationException. That type suits the case because the caller's value isn't wrong, the setting's definition is.

To name the setting, GetValueSaveData has to know it, and it currently receives only the type name and the value. Both calling methods already hold settingsId, so passing it along is a small change to a private signature. The alternative is to catch exceptions in the public TrySetValue and wrap them. I decide against that: a wrapper can't notice the Binary loss, since nothing is thrown there, and it would also catch genuine database errors and relabel them as bad input.

Returning false from TrySetValue is the other tempting route, given the Try prefix. But false carries no reason, and the cast failures already escape as exceptions, so a caller can't count on false for bad input anyway. Raising also keeps the two kinds of bad value consistent with each other. I spell this out in the comment inside TrySetValue, so that the name doesn't mislead the next reader.

Accepting byte arrays for Binary would be friendlier than refusing them, and it would be a short addition. It is a new feature, though, not a better error, and it would settle a contract question that the writer shouldn't settle alone. SysSettingsValueManager creates this writer and probably hands the value on more or less unchanged. Whether any path there supplies something other than a stream for Binary still has to be checked, because such a path would stop losing data quietly and start failing loudly.

Clearing needs care. For Binary, null legitimately means no content, and DBNull.Value ends up as null too through the as cast, so both have to pass the check and still produce null. On the Oracle Time path null fails today, and I keep it a failure, only a readable one. Letting null through there would be a change of behaviour beyond better errors. Other value types, and Time on other engines, reach the final return with no new value check.

The text reports the type of the rejected value and not the value itself. The type is what explains the failure, and the content of a setting could be long or simply not belong in a log. One small factory method builds the text for both value cases, so the wording can't drift apart. The setting is identified by its id, which is the only identity these private methods are given.

Tests should pin that a byte array for a Binary setting throws an ArgumentException containing the setting id, and that a row already stored keeps its content. They should also pin that null and DBNull.Value still clear the column, that a real stream is still written, and, with the engine type set to Oracle, that a string and a null for Time give the new message while a DateTime goes through. A last case should use a value type that isn't a DBDataValueType and expect the InvalidOperationException.

@@ -5,6 +5,8 @@
  * it updates matching rows first and inserts only when none matched. Rows inserted for ordinary
  * units are positioned through a stored procedure, while the default row is given the largest int
  * position directly. TryRemoveValues deletes every row of the setting.
+ * A value or a value type that cannot be stored raises an exception that names the setting, and
+ * nothing is written in that case.
  */
 using System;
 using System.IO;
@@ -25,23 +27,47 @@
 
 		#region Methods : Private
 
-		private (string columnName, DataValueType valueTypeInstance, object convertedValue) GetValueSaveData(string valueTypeName, object value)
-		{
+		private static ArgumentException CreateValueMismatchException(Guid settingsId, string valueTypeName, string expectedTypeName, object value)
+		{
+			// Only the type of the rejected value is reported, never its content.
+			var actualTypeName = value == null ? "null" : value.GetType().FullName;
+			return new ArgumentException(
+				$"Cannot write system setting \"{settingsId}\": value type \"{valueTypeName}\" " +
+				$"expects {expectedTypeName}, but got {actualTypeName}.",
+				nameof(value));
+		}
+
+		private (string columnName, DataValueType valueTypeInstance, object convertedValue) GetValueSaveData(Guid settingsId, string valueTypeName, object value)
+		{
+			var valueTypeInstance = UserConnection.DataValueTypeManager.GetInstanceByName(valueTypeName);
+			if (!(valueTypeInstance is DBDataValueType dbValueTypeInstance))
+			{
+				throw new InvalidOperationException(
+					$"Cannot write system setting \"{settingsId}\": value type \"{valueTypeName}\" " +
+					"is unknown or is not a database value type.");
+			}
 			// The column name comes from the base database type, so a value type whose base DB
 			// type is named X is stored in the column XValue.
-			var valueTypeInstance = UserConnection.DataValueTypeManager.GetInstanceByName(valueTypeName);
-			var settingsValueColumnName = ((DBDataValueType)valueTypeInstance).GetBaseDBType().Name + "Value";
-			// Binary values arrive as a Stream and are read fully into bytes; a value that is not
-			// a Stream becomes null.
+			var settingsValueColumnName = dbValueTypeInstance.GetBaseDBType().Name + "Value";
+			// Binary values arrive as a Stream and are read fully into bytes. Null and DBNull clear
+			// the stored value; anything else is rejected, so that it cannot wipe the content.
 			if (valueTypeName == "Binary")
 			{
+				if (value != null && value != DBNull.Value && !(value is Stream))
+				{
+					throw CreateValueMismatchException(settingsId, valueTypeName, nameof(Stream), value);
+				}
 				value = (value as Stream)?.GetAllBytes();
 			}
-			// On this path the value must be a DateTime, or the cast throws. The column name is
-			// still the one derived from the Time type.
+			// On this path the value must be a DateTime; anything else, null included, is rejected.
+			// The column name is still the one derived from the Time type.
 			if ((UserConnection.DBEngine.DBEngineType == DBEngineType.Oracle) &&
 				(valueTypeName == "Time"))
 			{
+				if (!(value is DateTime))
+				{
+					throw CreateValueMismatchException(settingsId, valueTypeName, nameof(DateTime), value);
+				}
 				// Сервер может вернуть значения в UTC (Asp.net core 3.0, UserWebConnection), заменяем тип на DateTime
 				var dateTimeWithUtc = DateTime.SpecifyKind((DateTime) value, DateTimeKind.Utc);
 				return (settingsValueColumnName, UserConnection.DataValueTypeManager.GetInstanceByName("DateTime"), dateTimeWithUtc);
@@ -53,7 +79,7 @@
 		{
 			// Every insert stamps both the created and modified audit columns with the same UTC
 			// time and the current contact id.
-			var (columnName, columnDateValueType, convertedValue) = GetValueSaveData(valueTypeName, value);
+			var (columnName, columnDateValueType, convertedValue) = GetValueSaveData(settingsId, valueTypeName, value);
 			var now = DateTimeProvider.Instance.UtcNow;
 			var currentContactId = UserConnection.CurrentUser.ContactId;
 			var insert = new Insert(UserConnection)
@@ -80,7 +106,7 @@
 
 		private Update GetUpdateValueQuery(Guid settingsId, Guid adminUnitId, string valueTypeName, object value)
 		{
-			var (columnName, columnDateValueType, convertedValue) = GetValueSaveData(valueTypeName, value);
+			var (columnName, columnDateValueType, convertedValue) = GetValueSaveData(settingsId, valueTypeName, value);
 			var now = DateTimeProvider.Instance.UtcNow;
 			var currentContactId = UserConnection.CurrentUser.ContactId;
 			return new Update(UserConnection, "SysSettingsValue")
@@ -190,6 +216,9 @@
 		{
 			// IsDefaultRoot selects the default path, which keys the row by
 			// GeneralRootAdminUnitGroupId instead of adminUnit.Id.
+			// False means only that no row was written. A value that does not fit the setting's
+			// value type raises an ArgumentException, and a value type that cannot be stored raises
+			// an InvalidOperationException, both before any query runs.
 			return adminUnit.IsDefaultRoot
 				? TrySetDefaultValue(settings, value)
 				: TrySetValue(settings, adminUnit.Id, value);
